The gathering rule list can contain entries a player cannot read. Any rule type or tournament type without display text is still listed, with an empty name, so the create dialog could offer a blank choice that nobody is meant to pick. The list should contain only rules the game can name, so that a half-added rule type never reaches players. An unknown type must still be reported in the error log when the list is built. The names, order and reset variants of the existing rules, and the text returned for an individual gathering, must stay as they are.

GetAllGatheringRule walks every value of GatheringRule.eType and turns each into at least one RuleTypeInfo. TOURNAMENT is expanded over every eTournamentType except NONE, and everything else goes straight into the list. Nothing in that walk asks whether the game actually knows the rule. The only place that holds that knowledge is GetGatheringTypeString, and it is consulted too late, when the RuleTypeInfo constructor fills in Name.

GetGatheringTypeString recognises FREE_BATTLE, and TOURNAMENT with SINGLE_ELIMINATION or DOUBLE_ELIMINATION. For anything else it logs an error and returns an empty string. The constructor stores that string as Name, and the list keeps the entry. So the failure is noticed and logged, and then handed to the caller anyway as if it were a usable choice.

That matters because GatheringCreateDialog takes its rules from this list and picks one by index. An entry with an empty name is therefore probably a blank row that can be selected, and picking it would mean trying to create a gathering of a type the client has no text for. I do not know whether either enum holds such a member today; that still has to be checked. Even if neither does, the present loops guarantee the problem the first time someone extends an enum before supplying its text.

The root cause is that the set of supported rules is written down twice in different shapes. The loops know that double elimination has two variants, with reset first. The branches in the name lookup know that same pair again, together with the text ids. The two can disagree, and a blank name is what the disagreement looks like. I want one statement of which rules exist, with both the list and the lookup reading from it.

The smallest alternative is to drop any RuleTypeInfo whose Name is empty after it is built. I do not like that, because it uses display text as the test for support. If the text source ever returned an empty string for a known id, a valid rule would vanish from the list. It would also leave the double elimination knowledge duplicated. A small private table, RULE_DEFINITIONS, holding type, tournament type, reset flag and text id for the four known rules, makes support an explicit fact that does not depend on the text.

With a table in place it is tempting to loop over it directly and forget the enums. Two things stop me. The current order comes from Enum.GetValues, ascending by underlying value, and I would have to assume those values to reproduce it by hand. The dialog selects by index, so order is part of what callers rely on. The second reason is reporting: a table cannot tell anyone about an enum member it does not contain, whereas walking the enums can. So the outer walk stays, and each step asks the table for its rows through AddSupportedRules.

AddSupportedRules adds every row matching the given type and tournament type, in table order. Single elimination has one row. Double elimination has two, and I place the reset row before the plain one because the list yields them in that order now. When no row matches, it reports the type and adds nothing. The log therefore still gets one error per unknown variant while the list is built, just as it does now through the constructor, and the only thing that disappears is the blank entry.

The lookup for a single rule has to be more forgiving than the list, and this is where a careless table would break something. Today FREE_BATTLE returns its text whatever tournament type and reset flag are passed. Single elimination likewise ignores isReset; only double elimination looks at it. An exact match on all three fields would turn some of those calls into an error and an empty string. FindRuleDefinition therefore compares the tournament type only when the rule is a TOURNAMENT, returns at once if the reset flag agrees, and otherwise falls back to the row that matched apart from the flag.

The fallback cannot pick the wrong double elimination text, because both flag values have a row and one of them always matches exactly. It comes into play only where a rule has a single row. If someone later adds another tournament format with just one variant, it will ignore the reset flag in the same way single elimination does, which seems the sensible default.

Taking a concrete case, GetGatheringTypeString with TOURNAMENT, SINGLE_ELIMINATION and isReset true returns the text for Gathering_0030 under the present branches. With the table, the single elimination row has IsReset false, so it is remembered as the fallback and returned when the loop ends, giving Gathering_0030 again. With DOUBLE_ELIMINATION and isReset true, both versions give Gathering_0031, and with false both give Gathering_0035.

For the case that changes, suppose eType had a further member without text. At present the else branch adds a RuleTypeInfo for it, the lookup reaches its default case, logs the unknown type message and yields an empty Name, so the list holds one blank entry. Afterwards AddSupportedRules finds no row, logs the same message, and the list has no entry for it. An unnamed tournament type behaves the same way, with the tournament message instead.

A direct call to GetGatheringTypeString for an unknown rule should not change. Views of an existing gathering use it, and an empty label with an error is reasonable there, since the gathering already exists and something has to be returned. The public RuleTypeInfo constructor also stays as it is, so code that builds one by hand for an unknown type still gets an empty Name. Both message texts move into LogUnknownRule, so the list and the lookup report an unknown rule in the same words.

There is one consequence for callers to check. GatheringCreateDialog searches the list with FirstOrDefault to find the current type. If that search is ever made for an unsupported type, it could now come back null where it previously found the blank entry. That is probably unreachable, because the dialog deals with rules a player can create, but it deserves a look before this goes in. For the four known rules, the search sees the same entries in the same order.

Tests should pin the list first: with the known enum members, the entries carry the same type, tournament type, reset flag and order as now, and no Name is empty as long as the text source supplies all four ids. Next comes the lookup, covering FREE_BATTLE with an odd tournament type and the reset flag set, single elimination with both flag values, and double elimination with both. Finally, a value cast from an undefined number should give an empty string and one logged error. The omission from the list is harder to exercise because it depends on the enum itself, but calling AddSupportedRules with an undefined value should leave the list empty.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for gathering rules: listing every rule variant, mapping a rule to its display
+ * Static helpers for gathering rules: listing every supported variant, mapping a rule to its display
  * text, the member cap for each rule type, and a coroutine that joins an existing room.
  * RuleTypeInfo bundles one variant with its name and cap, both computed once in its constructor
  * from these helpers.
@@ -13,17 +13,36 @@
 {
     public partial class GatheringUtility : UnityEngine.MonoBehaviour
     {
+        private class RuleDefinition
+        {
+            public GatheringRule.eType Type;
+            public GatheringRule.eTournamentType TournamentType;
+            public bool IsReset;
+            public string TextId;
+        }
+
+        // Every rule the game supports. Rows that share a type and tournament type are listed in
+        // this order, so double elimination with reset comes before the one without.
+        private static readonly RuleDefinition[] RULE_DEFINITIONS =
+        {
+            new RuleDefinition { Type = GatheringRule.eType.FREE_BATTLE, TournamentType = GatheringRule.eTournamentType.NONE, IsReset = false, TextId = "Gathering_0033" },
+            new RuleDefinition { Type = GatheringRule.eType.TOURNAMENT, TournamentType = GatheringRule.eTournamentType.SINGLE_ELIMINATION, IsReset = false, TextId = "Gathering_0030" },
+            new RuleDefinition { Type = GatheringRule.eType.TOURNAMENT, TournamentType = GatheringRule.eTournamentType.DOUBLE_ELIMINATION, IsReset = true, TextId = "Gathering_0031" },
+            new RuleDefinition { Type = GatheringRule.eType.TOURNAMENT, TournamentType = GatheringRule.eTournamentType.DOUBLE_ELIMINATION, IsReset = false, TextId = "Gathering_0035" },
+        };
+
         /// <summary>
         /// ゲーム内で用いる全ての集会ルールを返す
         /// 自分で作成可能な集会ルールからマッチングを含む
         /// 所属ギルド間貢献ランキングは非対応
+        /// 未対応のルールはエラーログを出し、一覧には含めない
         /// </summary>
         public static List<RuleTypeInfo> GetAllGatheringRule()
         {
             List<RuleTypeInfo> ruleList = new List<RuleTypeInfo>();
             // Entries follow the order Enum.GetValues returns, which is ascending underlying
-            // value. TOURNAMENT expands into one entry per tournament type except NONE; every
-            // other eType gives one entry with TournamentType NONE.
+            // value. Each eType, and for TOURNAMENT each tournament type except NONE, gives its
+            // rows of RULE_DEFINITIONS; one without any row is logged and gives no entry.
             foreach (GatheringRule.eType ruleType in System.Enum.GetValues(typeof(GatheringRule.eType)))
             {
                 if (ruleType == GatheringRule.eType.TOURNAMENT)
@@ -32,28 +51,62 @@
                     {
                         if (tournamentType != GatheringRule.eTournamentType.NONE)
                         {
-                            if (tournamentType == GatheringRule.eTournamentType.DOUBLE_ELIMINATION)
-                            {
-                                // Double elimination gets two entries, with reset first and
-                                // without reset second; other tournament types get one.
-                                ruleList.Add(new RuleTypeInfo(ruleType, tournamentType, true));
-                                ruleList.Add(new RuleTypeInfo(ruleType, tournamentType));
-                            }
-                            else
-                            {
-                                ruleList.Add(new RuleTypeInfo(ruleType, tournamentType));
-                            }
+                            AddSupportedRules(ruleList, ruleType, tournamentType);
                         }
                     }
                 }
                 else
                 {
-                    ruleList.Add(new RuleTypeInfo(ruleType));
+                    AddSupportedRules(ruleList, ruleType, GatheringRule.eTournamentType.NONE);
                 }
             }
             return ruleList;
         }
 
+        private static void AddSupportedRules(List<RuleTypeInfo> ruleList, GatheringRule.eType ruleType, GatheringRule.eTournamentType tournamentType)
+        {
+            bool isAdded = false;
+            foreach (RuleDefinition definition in RULE_DEFINITIONS)
+            {
+                if (definition.Type == ruleType && definition.TournamentType == tournamentType)
+                {
+                    ruleList.Add(new RuleTypeInfo(ruleType, tournamentType, definition.IsReset));
+                    isAdded = true;
+                }
+            }
+            if (!isAdded)
+            {
+                LogUnknownRule(ruleType, tournamentType);
+            }
+        }
+
+        private static RuleDefinition FindRuleDefinition(GatheringRule.eType ruleType, GatheringRule.eTournamentType tournamentType, bool isReset)
+        {
+            // The tournament type counts only for TOURNAMENT, and isReset only when a rule has a
+            // row for both values; otherwise the single matching row is used.
+            RuleDefinition fallback = null;
+            foreach (RuleDefinition definition in RULE_DEFINITIONS)
+            {
+                if (definition.Type == ruleType
+                    && (ruleType != GatheringRule.eType.TOURNAMENT || definition.TournamentType == tournamentType))
+                {
+                    if (definition.IsReset == isReset)
+                    {
+                        return definition;
+                    }
+                    fallback = definition;
+                }
+            }
+            return fallback;
+        }
+
+        private static void LogUnknownRule(GatheringRule.eType ruleType, GatheringRule.eTournamentType tournamentType)
+        {
+            UnityEngine.Debug.LogError(ruleType == GatheringRule.eType.TOURNAMENT
+                ? "未知のトーナメントタイプが追加されています:" + tournamentType
+                : "未知のタイプが追加されています:" + ruleType);
+        }
+
         /// <summary>
         /// GatheringInfoから作成可能な集会ルールの文字列を返す
         /// </summary>
@@ -64,46 +117,20 @@
 
         /// <summary>
         /// パラメーターから作成可能な集会ルールの文字列を返す
+        /// 未対応のルールはエラーログを出し、空文字を返す
         /// </summary>
         public static string GetGatheringTypeString(
             GatheringRule.eType _eType,
             GatheringRule.eTournamentType _eTournamentType = GatheringRule.eTournamentType.NONE,
             bool isReset = false)
         {
-            var systemText = Data.SystemText;
-            // Only FREE_BATTLE and TOURNAMENT have names. Any other eType logs an error and
-            // returns an empty string, which then becomes that RuleTypeInfo's Name.
-            switch (_eType)
-            {
-                case GatheringRule.eType.FREE_BATTLE:
-                    return systemText.Get("Gathering_0033");
-                case GatheringRule.eType.TOURNAMENT:
-                    if(_eTournamentType == GatheringRule.eTournamentType.SINGLE_ELIMINATION)
-                    {
-                        return systemText.Get("Gathering_0030");
-                    }
-                    else if(_eTournamentType == GatheringRule.eTournamentType.DOUBLE_ELIMINATION)
-                    {
-                        // isReset changes the text only for double elimination and is ignored for
-                        // every other combination.
-                        if (!isReset)
-                        {
-                            return systemText.Get("Gathering_0035");
-                        }
-                        else
-                        {
-                            return systemText.Get("Gathering_0031");
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("未知のトーナメントタイプが追加されています:" + _eTournamentType);
-                        return "";
-                    }
-                default:
-                    UnityEngine.Debug.LogError("未知のタイプが追加されています:" + _eType);
-                    return "";
-            }
+            RuleDefinition definition = FindRuleDefinition(_eType, _eTournamentType, isReset);
+            if (definition == null)
+            {
+                LogUnknownRule(_eType, _eTournamentType);
+                return "";
+            }
+            return Data.SystemText.Get(definition.TextId);
         }
 
         /// <summary>
@@ -134,7 +161,8 @@
             {
                 Type = _eType;
                 TournamentType = _eTournamentType;
-                // Name and MaxMember are computed once here and never recalculated.
+                // Name and MaxMember are computed once here and never recalculated. Name is empty
+                // for an unsupported rule, which GetAllGatheringRule never lists.
                 Name = GetGatheringTypeString(Type, TournamentType, _isReset);
                 MaxMember = GetMaxMemberNumber(Type);
                 IsReset = _isReset;
